The power-up's effect is hard-coded in the player: it always sets speed to 8 and scale to 1.5, and always restores speed to 6 afterwards. A character meant to be slower or faster can't have its own power-up tuning. Worse, any character whose normal speed is not 6 ends up at speed 6 after its first power-up. The normal speed, the powered-up speed and the powered-up size should be settable per character in the inspector. The defaults must give exactly today's behaviour, so existing characters play the same.

Right now the power-up values are literals in two places. The PowerUp coroutine sets isPoweredUp, sets speed to 8f and scales the transform to 1.5 on every axis. It then starts blinking and waits for the duration. Afterwards it restores a scale of 1, sets speed to 6f, clears isPoweredUp and stops blinking. StopPowerUp repeats that same restore block, with a comment saying 6 is the normal speed and 8 the powered-up speed. Nothing ties these numbers to the character they run on.

This matters because the player is one class shared by every selectable character. Characters come from prefabs that are named, given ids and some unlocked by default. Each of them gets an identical boost. Any of them whose speed was tuned to something other than 6 loses that tuning the moment a power-up ends. Take a character at speed 5. Today it goes to 8 during the power-up and comes back at 6, so it stays faster for the rest of the run. A designer who wants a bigger or smaller power-up for one character has to change code that affects all of them.

I want three serialized public fields next to the other tunables: normalSpeed at 6, poweredUpSpeed at 8 and poweredUpScale at 1.5. With these defaults the sequence is exactly today's: 6, then 8 at scale 1.5, then 6 at scale 1. Unity fills a newly added serialized field on an existing prefab from its initializer, so current characters keep their behaviour until someone changes a value.

One option is to drop normalSpeed and capture speed when the power-up starts, then put it back at the end. I prefer the explicit field. ShowUpAtCell calls StopPowerUp, and that resets state whenever a coroutine handle is still stored, even one that already finished. A captured value would then depend on what speed happened to be at some earlier moment. A named field gives one fixed value that both reset paths agree on, and it reads plainly in the inspector. The cost is that normalSpeed is only the value restored after a power-up, not the spawn speed. It should match the character's configured speed, and the field comment needs to say so. I am deliberately not applying normalSpeed on spawn, since that could change the starting speed of a prefab whose speed is not 6.

The restore logic is currently duplicated between StopPowerUp and the end of the coroutine. I am pulling it into one private method, ResetPowerUpState. It sets scale back to 1, sets speed to normalSpeed, clears isPoweredUp and stops the Blink. Both paths call it, so the two resets cannot drift apart again. That drift is exactly what the old comment was trying to guard against. That comment goes; its replacement says the state returns to the normal values. The method does not touch powerUpCoroutine. StopPowerUp keeps its current null check and still stops the stored coroutine first, so calls from ShowUpAtCell and StartPowerUp behave as before.

The coroutine's start uses poweredUpSpeed for speed and poweredUpScale on all three axes of localScale. The isPoweredUp flag and the blinking are unchanged, so contact handling in OnTriggerEnter is unaffected. Revive still calls StartPowerUp with 2f and simply gets the character's own tuning. A second example: normalSpeed 5, poweredUpSpeed 7, poweredUpScale 1.3. Today that character runs at 8, grows to 1.5 and returns at 6. With the new fields it runs at 7, grows to 1.3 and returns at 5 with scale 1.

Edge cases are mostly designer input. A poweredUpScale of 0 or below would collapse or flip the model, and a poweredUpSpeed below normalSpeed turns the pickup into a slowdown. I am not clamping either. The existing tunables, such as speakWaitMin and speakWaitMax, are not validated either, and a slower power-up could even be an intended effect. The normal scale stays a hard-coded 1, because nothing suggests characters are meant to rest at a different size.

No caller has to change. PowerUp pickups and tests call StartPowerUp with a duration, MapManager calls ShowUpAtCell, and the tests read isRevivedOnce; none of those signatures move. A test should start a power-up on a player with default fields and check speed 8 and scale 1.5 during it, then speed 6 and scale 1 once the duration passes. With custom values it should check that speed returns to normalSpeed rather than 6. Calling StopPowerUp mid-way should give the same restored values as letting it time out.

@@ -18,6 +18,11 @@
 	public float			speakWaitMin							= 	1;
 	public float			speakWaitMax							= 	5;
 	public bool				defaultUnlocked							= false;
+	// Speed restored when a power-up ends; keep it equal to the character's configured speed.
+	public float			normalSpeed								=	6f;
+	// Speed and uniform scale applied while the power-up lasts.
+	public float			poweredUpSpeed							=	8f;
+	public float			poweredUpScale							=	1.5f;
 
 	[HideInInspector]
 	public bool 			isPoweredUp 							= 	false;
@@ -95,6 +100,15 @@
         StopSpeaking();
 	}
 
+	void ResetPowerUpState()
+	{
+		// Shared by StopPowerUp and the end of PowerUp so both return to the same normal values.
+		transform.localScale = new Vector3 (1f, 1f, 1f);
+		speed = normalSpeed;
+		isPoweredUp = false;
+		GetComponent<Blink>().StopBlinking();
+	}
+
 	public void StartPowerUp(float duration)
 	{
 		// Stopping first makes a new pickup restart the full duration instead of running two
@@ -109,28 +123,21 @@
         {
             StopCoroutine(powerUpCoroutine);
 
-            // reset states
-            transform.localScale = new Vector3(1f, 1f, 1f);
-            // 6 is the normal speed and 8 the powered-up speed set in PowerUp.
-            speed = 6f;
-            isPoweredUp = false;
-            GetComponent<Blink>().StopBlinking();
+            // reset states to the normal, non-powered-up values
+            ResetPowerUpState();
         }
     }
 
 	IEnumerator PowerUp (float duration)
 	{
 		isPoweredUp = true;
-        speed = 8f;
-		transform.localScale = new Vector3 (1.5f, 1.5f, 1.5f);
+        speed = poweredUpSpeed;
+		transform.localScale = new Vector3 (poweredUpScale, poweredUpScale, poweredUpScale);
         GetComponent<Blink>().StartBlinking();
 
 		yield return new WaitForSeconds (duration);
 
-		transform.localScale = new Vector3 (1f, 1f, 1f);
-        speed = 6f;
-		isPoweredUp = false;
-        GetComponent<Blink>().StopBlinking();
+		ResetPowerUpState();
 	}
 
 	public void Revive()
